A page wrapper can only be written by asking the renderer behind the writer's owner which element to emit. That holds even when the calling code already knows the object number the held element will have, so such code has no way to state it and still depends on the owner being set up. Let a caller give a wrapper its known reference and have the wrapper write exactly that. One reference must not silently replace a different one, though clearing it should be possible. Wrappers without a known reference must write and compare as they do today.

PageWrapper.WriteTo has one route to output. After the null check on the writer it evaluates A_0.Owner.Renderer().Resolve(this) and tells whatever comes back to write itself. The comment above that line says Owner must be set on the writer beforehand, and the header says the same. The wrapper holds an element and an IsWrapper flag, but has no place for a reference someone has already settled on. If I reserve object id 12 for a page before I serialize something that points at it, I cannot tell the wrapper so; I have to hope the renderer arrives at the same number.

The missing piece is therefore a small bit of state on the wrapper plus a branch in WriteTo. I add a Target property of type PdfReference, null by default, and when it is set WriteTo hands the writer to that reference and returns. The type already fits: the header describes PdfReference as an element that writes itself as "id-page", so the wrapper needs no formatting of its own. With no target, the Resolve line runs exactly as it does now.

I considered passing the reference through a second constructor. That suits only callers who know the number when they build the wrapper, whereas a number is probably often assigned later, after wrappers have been placed in dictionaries. A settable property beside IsWrapper covers both moments and leaves the one-argument constructor, which several callers use, alone. Another option is to put a PdfReference in as the held element, but then Inner would no longer return the real element, and other code reads Inner to get at the page or dictionary behind the wrapper. Teaching the renderer about reserved numbers would also work, but it would keep the dependency on Owner that I want to be optional.

Take a wrapper around a page, with object id 12 and page index 0 already reserved. Under the present lines WriteTo ignores that knowledge; if the writer's Owner is null, the call most likely ends in a null dereference before anything is written. Under the new lines, setting Target to new PdfReference(12, 0) makes WriteTo emit "12-0" without touching Owner. That assumes WriteString on the writer does not itself rely on Owner, which I still have to check.

The setter needs one rule. If a wrapper is written once with one number and later with another, the same file points at two objects for one element, and nothing complains. So when the target is 12-0 and someone assigns 15-0, the setter throws and the target stays 12-0. Assigning a separate PdfReference that also holds 12 and 0 passes, because references compare by their pair and not by instance. Assigning null always passes, which matters because a number belongs to a single document: a wrapper reused in a second one has to be cleared first, and the property comment says so.

Equality deserves a decision too. Equals compares only the held elements by reference, and I keep it that way. If the target took part, setting it on a wrapper already used as a key could make that entry unfindable. The consequence is that two wrappers around the same page are equal even when only one has a target, so I note this next to the comparison.

There is one cost that callers must know. Bypassing Resolve means the renderer gets no chance to assign or queue the held element during this call, and it probably does some of that bookkeeping there. Whoever sets the target therefore takes on writing the element under that number. IsWrapper, which the renderer reads, likewise has no effect on a wrapper written through its target. I put the responsibility in the property's summary and update the header and the WriteTo comment, since both would otherwise claim that Owner is always required.

Tests should pin down that a wrapper with target 12-0 writes that text to a writer without an Owner, and that one without a target still writes what the renderer resolves. They should also cover the setter: an equal pair is accepted, a different pair throws and leaves the old value, and null followed by a new pair works. A last case checks that a wrapper stored as a dictionary key is still found after its target is set.

@@ -2,9 +2,9 @@
  * Defines two IPdfElement kinds. PdfReference identifies an object by an object id and a page
  * index, compares and hashes by that pair, and writes itself as the text "id-page". PageWrapper
  * holds another element, storing a layer's container in place of the layer, and compares by the
- * held element's identity. At write time PageWrapper asks the renderer of the writer's owning
- * walker to resolve it, then writes whatever element comes back, so the writer's Owner must be set
- * first.
+ * held element's identity. At write time a PageWrapper with a Target writes that reference.
+ * Without one it asks the renderer of the writer's owning walker to resolve it, then writes
+ * whatever element comes back, so in that case the writer's Owner must be set first.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -127,6 +127,7 @@
     {
         private IPdfElement inner;
         private bool isWrapper;
+        private PdfReference target;
         private ColorMode owner;
         private ColorSpaceKind parent;
 
@@ -159,6 +160,29 @@
         {
             get { return this.isWrapper; }
             set { this.isWrapper = value; }
+        }
+
+        /// <summary>
+        /// The reference this wrapper writes when its object number is already known; null, the
+        /// default, leaves the choice to the renderer. Whoever sets it also has to see that the
+        /// held element is written under that number, since the renderer is not asked. A reference
+        /// belongs to one document, so set null before using the wrapper in another.
+        /// Example: with a target of object id 12 on page 0 the wrapper writes "12-0".
+        /// </summary>
+        internal PdfReference Target
+        {
+            get { return this.target; }
+            set
+            {
+                // Replacing one reference with another would let the same wrapper point at two
+                // objects in one file, so a change has to pass through null.
+                if (value != (PdfReference)null && this.target != (PdfReference)null
+                    && this.target != value)
+                {
+                    throw new Exception("target reference already set");
+                }
+                this.target = value;
+            }
         }
 
         public PageWrapper(IPdfElement A_0)
@@ -183,9 +207,15 @@
             {
                 throw new Exception("trigger serializeTo");
             }
-            // Serialization is delegated: the renderer of the writer's Owner maps this wrapper to
-            // an element, and that element writes itself. Owner must be set on the writer before
-            // this call.
+            if (this.target != (PdfReference)null)
+            {
+                // The object number is already known, so the renderer is not asked.
+                this.target.WriteTo(A_0);
+                return;
+            }
+            // Without a target, serialization is delegated: the renderer of the writer's Owner
+            // maps this wrapper to an element, and that element writes itself. Owner must be set
+            // on the writer before this call.
             A_0.Owner.Renderer().Resolve(this).WriteTo(A_0);
         }
 
@@ -197,6 +227,7 @@
                 return false;
             }
             // IPdfElement is an interface, so == here compares the wrapped elements by reference.
+            // Target is left out, so a wrapper used as a key is still found after it is set.
             return b.inner == this.inner;
         }
 
